When a template arrives from the service with a malformed or missing product id, the whole translation fails without saying which entry in the list is to blame. Only the first bad entry is ever noticed, so a list with several has to be corrected by trial and error. The failure should identify every unusable product id and where it sits in the list. Lists with only valid ids must translate as they do today.

GetProductIdAsGuid walks the string array and hands each element to the Guid constructor. The first element it cannot accept ends the loop with a FormatException, or an ArgumentNullException if the element is null. Neither exception carries the index of the element, because the constructor knows nothing about the list. Going by the comments, that exception then becomes the inner exception of the one ServiceToBusiness raises, so whoever reads the failure learns that some id is bad but not which one, nor whether others follow it.

I want the helper to look at the whole list before it gives up. Guid.TryParse fits this: it accepts the same string forms as the constructor, and returns false for both a malformed string and null, so one branch handles both cases. Wrapping the constructor in a try/catch per element would also give me the position, but it would use exceptions as ordinary control flow and need several exception types in the filter. Skipping bad ids and returning the rest is tempting but wrong: the template would silently look usable by fewer products than the service said.

Take an array holding a valid id, then "abc", then null. Under the present lines the loop stops at "abc" with a FormatException and the null is never examined. With the new lines the loop runs to the end, and the helper throws a CommunicationTranslatorException reading "Invalid product ids: 'abc' at index 1, null at index 2". Text values are quoted and a null is not, so a missing element cannot be confused with an empty string, which shows as ''. Indexes are zero-based, matching the array. An array with two valid ids still gives two Guids in the same order, and an empty array still gives null, because the closing return is untouched.

One thing does change for a caller that digs into the failure: the exception thrown by this helper is now a CommunicationTranslatorException and no longer a FormatException or ArgumentNullException. The file header promises that any failure ends as a CommunicationTranslatorException, and that still holds, since the outer wrapping is not affected. Code that inspects the inner exception type is probably rare, but it is worth a check. The summary on the helper describes the constructor's exceptions, so it has to be rewritten, and the header should mention where the list of bad ids can be found.

A test should pin down the mixed list above, asserting that the inner exception message names both bad entries with their indexes. A second one should translate a list of valid ids and compare values and order, and a third should keep the empty list returning null, so that collecting the bad entries never interferes with a list that has none.

@@ -5,7 +5,8 @@
  * branches copy IsValidFormula, Wizard, TemplateVersion and the product id list the same way. The
  * two private helpers convert that list between Guid arrays on the business side and string arrays
  * on the service side. Any failure, including an unsupported Item, ends as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. If product ids from the service cannot be read, its inner
+ * exception lists all of them with their positions.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030.Templates
 {
@@ -126,16 +127,33 @@
         }
 
         /// <summary>
-        /// Builds each Guid with the Guid constructor, which throws FormatException on a malformed
-        /// id and ArgumentNullException on a null element. Either exception reaches the catch in
-        /// ServiceToBusiness and fails the whole translation.
+        /// Parses each string into a Guid, keeping the order. A malformed or null element does not
+        /// stop the loop; all of them are collected and reported in one
+        /// CommunicationTranslatorException. That exception reaches the catch in ServiceToBusiness
+        /// and fails the whole translation.
         /// </summary>
         private Guid[] GetProductIdAsGuid(string[] ids)
         {
             var productId = new List<Guid>();
-            foreach (var id in ids)
+            var invalidIds = new List<string>();
+            for (var index = 0; index < ids.Length; index++)
             {
-                productId.Add(new Guid(id));
+                if (Guid.TryParse(ids[index], out var id))
+                {
+                    productId.Add(id);
+                }
+                else
+                {
+                    // Only real text is quoted, so a null element differs from an empty string.
+                    var shownId = ids[index] == null ? "null" : $@"'{ids[index]}'";
+                    invalidIds.Add($@"{shownId} at index {index}");
+                }
+            }
+
+            if (invalidIds.Count > 0)
+            {
+                var details = string.Join(", ", invalidIds);
+                throw new CommunicationTranslatorException($@"Invalid product ids: {details}");
             }
 
             return productId.Count > 0 ? productId.ToArray() : null;
